When a production folder on disk has all three expected files but fails to load, the repository skips it silently. The user sees the production missing with no explanation. Callers need a way to learn, after a load, which production folders could not be loaded, so they can report them.

The private load routine builds the list of folders to load from disk. It calls Production.Load on each one inside a try block whose catch is empty, and it only adds the result when it is not null. Either kind of failure, an exception or a null return, leaves no trace. The production just does not show up. Because a folder that failed is never added to the collection, it is not among the known source folders on the next Load. It is therefore retried every time and fails quietly every time.

I want the repository to expose the folders that failed during the most recent load, as a read-only list of paths. This matches how the class already exposes Productions, as a ReadOnlyCollection. Throwing instead of swallowing would break every caller of Load, including the lazy load in DataProduction, and one bad folder would stop the others from loading. A log line would not reach the UI. A separate list keeps today's behaviour for every caller and adds information that can be read after Load.

Each call of the load routine creates a fresh local list and assigns a read-only wrapper over it to the property straight away. The property then fills in as failures are recorded, and a folder that has since been fixed no longer appears. When the productions folder itself is missing, the branch that clears the list never touches the failure list, so it stays empty for that load. Both a thrown exception and a null result are recorded with the folder path. The base class's notification helper is probably not needed here, since callers read the list right after Load returns. Failures inside RefreshFromSource for already-known productions are not covered, because those productions stay in the list.

Take a folder with WopUserParams.dat, WopUserCycleEquation.sub and WopUserWorkPath.src present, where Production.Load throws on a corrupt file. Today it is skipped and nothing is recorded. With the change, its path appears in the failed list and Productions is unchanged. A test should create such a folder, call Load, and check that the path is listed. It should then repair or remove the folder, load again, and check that the list is empty.

@@ -45,6 +45,14 @@
         /// The productions.
         /// </value>
         public ReadOnlyCollection<Production> Productions { get; }
+
+        /// <summary>
+        /// Gets the production folders that could not be loaded during the last load.
+        /// </summary>
+        /// <value>
+        /// The failed production folders.
+        /// </value>
+        public ReadOnlyCollection<string> FailedProductionFolders { get; private set; } = new ReadOnlyCollection<string>(new List<string>());
         #endregion
 
         #region Methods
@@ -303,6 +311,8 @@
 			// against the folders found on disk.
 			List<string> currentProductions = productions.Select(prod => prod.SourceFolder).ToList();
 			List<Production> newProductionLoad = new List<Production>();
+			List<string> failedProductionFolders = new List<string>();
+			this.FailedProductionFolders = failedProductionFolders.AsReadOnly();
 
 			if (Directory.Exists(folder))
 			{
@@ -326,9 +336,15 @@
 								this.productions.Add(prod);
 								newProductionLoad.Add(prod);
 							}
+							else
+							{
+								failedProductionFolders.Add(dirPath);
+							}
 						}
 						catch (Exception)
-						{ }
+						{
+							failedProductionFolders.Add(dirPath);
+						}
 					}
 				}
 				// Suppression des modèles correspondant aux productions n'existant plus
